In the options dialog, answering Yes to the question about creating a missing workspace or document folder creates that folder at once. If the user then cancels, closes the dialog or picks another folder, the unwanted directory stays on disk although no setting was saved.

An agreed folder should come into being only when the options are confirmed with OK, so that abandoning the dialog leaves the disk alone. If a folder cannot be created then, show the existing failure message, save nothing and keep the dialog open. Malformed paths should still be refused on entry.

The dialog promises that edits are provisional. Values live in fields of the view model, OK writes them into the clone and saves it, and Cancel only sets DialogResult to false. Folder creation breaks that promise. CheckFolder runs inside the property setter, and on a Yes answer it calls Directory.CreateDirectory straight away, long before anyone decides whether to keep the options.

Take a stored RootWorkspace of C:\Work and a user who enters D:\Jobs\New, which does not exist. Under the present lines the question appears, Yes creates D:\Jobs\New and any missing parent, and the setter stores the path. If the user then presses Cancel, the saved workspace is still C:\Work but D:\Jobs\New remains. With the new lines Yes only records the path, Cancel discards the view model's state, and nothing has touched the disk.

The same leftover appears without cancelling. If the user agrees to D:\Jobs\Nwe, spots the typo and enters D:\Jobs\New, both directories end up on disk today. Afterwards, OK creates only folders that are agreed and are also the current value of RootWorkspace or DocumentFolder. The mistyped path stays in the record but is never acted on, because nothing asks for it.

The tempting alternative is to keep creating early and delete on Cancel. I don't want that. CreateDirectory also makes parents, so undoing it means working out which levels are new, and deleting is risky if something has been put there meanwhile. It would also hang on CancelCommand being run, and closing the window by other means probably bypasses it. Deferring creation needs no cleanup on any of those routes.

Another option is to move the question itself to OK. That would change when the user is asked, and a No answer could no longer simply leave the old value in place. I keep the question in the setter with its present wording and treat the answer as consent to be used later. A No still makes CheckFolder return false, so the setter returns before SetValue.

The consent goes into a set, _foldersToCreate, compared without regard to letter case. Today, once a folder is created, entering it again or using it for the other property raises no question, because Directory.Exists is true by then. Checking the set next to Directory.Exists keeps that for the same path. The set ignores case because Windows folder names do, so D:\Jobs and d:\jobs count as one agreement.

Two spellings do cost an extra question. If D:\Jobs\New is agreed and the user then enters its parent D:\Jobs, or the same path with a trailing backslash, the present code finds an existing folder, while the new code asks again. Answering Yes is harmless, since creating a folder that already exists does nothing. I accept this rather than add path matching for a rare case.

Deferring has a less obvious consequence for the OK button. Suppose the stored RootWorkspace is E:\Old and that directory has been deleted. If the user enters E:\Old again and agrees to recreate it, the present code creates it immediately. With creation deferred, the value equals the clone, SetValue reports no change, and no setting differs, so OK would stay disabled and the folder could never be made.

CanOK therefore also has to return true when either current folder is awaiting creation, and it has to be re-queried when consent is given. CheckFolder raises that itself after recording the path. When the value does change, the setter raises it again after SetValue, so the state is right in both cases. The comment beside OKCommand says only setters trigger the query, so it needs to mention consent too.

In OnOK the order matters. Both folders must be made before the first value is copied into the clone. CanOK compares against that clone, so copying first and then failing would make the settings look unchanged while nothing had been saved. Creating first means a failure returns with the clone intact, the entries as the user left them, and DialogResult not set to true.

Failure moves to a different moment for some paths. Entering Q:\Jobs when there is no Q drive is refused in the setter today, after the Yes, and the old value stays. With the new lines the path is accepted and the failure message appears at OK, where the user can correct it or try again. That is inherent in not touching the disk early, and the invariant that matters still holds: an agreed path is not saved unless its folder could be made.

Paths that could never work should not wait that long. An empty string today gets the question, then CreateDirectory throws and the value is rejected. I call Path.GetFullPath at the same point: it creates nothing and throws for an empty string, so the entry is still rejected with the same kind of message. How many other malformed paths it catches depends on the runtime; any it lets through are caught at OK. The two failure points share one helper, so the wording stays identical.

One gap remains. If RootWorkspace is created and DocumentFolder then fails, the first directory exists although nothing is saved yet. The user did press OK on it, and rolling back would bring back the deletion problem I rejected above. A folder that was missing from the start and never agreed to is not created by OK either. The view model is obtained from a factory and used as a DataContext, and its constructor and public properties keep their shape, so that still works.

Tests should use a temporary directory and a fake message box that answers Yes. They should pin that setting RootWorkspace to a missing path leaves the disk untouched, that OK creates it before saving, and that Cancel never does. Also worth pinning are a replaced agreed path never appearing, OK becoming available when the missing stored path is agreed again, and a failed creation, perhaps beneath an existing file, leaving the options unsaved and OK still enabled.

@@ -2,10 +2,12 @@
  * Backs the options dialog. The constructor takes a clone of the stored Options and copies each
  * setting into its own field, the bound properties edit those fields, and OK writes them all back
  * into the clone and hands it to the options service to save. The OK command is enabled only while
- * at least one setting differs from the clone, so every setter that reports a change asks
- * OKCommand to re-query CanOK. Folder properties pass through CheckFolder, which can create the
- * folder on request. Both browse commands route through OnBrowse, so a picked path goes through
- * the same setter checks as typed text. Cancel only sets DialogResult to false and saves nothing.
+ * at least one setting differs from the clone or an agreed folder waits to be created, so every
+ * setter that reports a change asks OKCommand to re-query CanOK. Folder properties pass through
+ * CheckFolder, which asks about a missing folder and remembers a Yes; the folder itself is created
+ * only by OK, before anything is saved. Both browse commands route through OnBrowse, so a picked
+ * path goes through the same setter checks as typed text. Cancel only sets DialogResult to false:
+ * it saves nothing and creates no folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// Null until OK sets it to true or Cancel sets it to false.
         /// </summary>
         private bool? _dialogResult;
+
+        /// <summary>
+        /// Missing folders the user has agreed to create. OK creates those that are still the value
+        /// of a folder property; the others are never created. Letter case is ignored, as it is in
+        /// Windows folder names.
+        /// </summary>
+        private readonly HashSet<string> _foldersToCreate =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private JobViewStyle _jobViewStyle;
 
@@ -93,7 +103,8 @@
                 new DelegateCommand(() => { OnBrowse(() => RootWorkspace); });
             DocumentFolderBrowseCommand =
                 new DelegateCommand(() => { OnBrowse(() => DocumentFolder); });
-            // CanOK is re-evaluated only when a setter calls RaiseCanExecuteChanged.
+            // CanOK is re-evaluated only when a setter, or CheckFolder after a Yes, calls
+            // RaiseCanExecuteChanged.
             OKCommand = new DelegateCommand(OnOK, CanOK);
             CancelCommand = new DelegateCommand(() => { DialogResult = false; });
         }
@@ -163,8 +174,8 @@
             get => _rootWorkspace;
             set
             {
-                // A folder that does not exist and is not created leaves the old value in place
-                // and raises no change.
+                // A missing folder that the user does not agree to create leaves the old value in
+                // place and raises no change. An agreed one is accepted here and created by OnOK.
                 if (!CheckFolder(value)) return;
 
                 if (SetValue(ref _rootWorkspace, value, () => RootWorkspace)) OKCommand.RaiseCanExecuteChanged();
@@ -362,11 +373,16 @@
         }
 
         /// <summary>
-        /// Copies every edited value into the clone and saves it through the service before setting
-        /// DialogResult to true.
+        /// Creates the agreed folders, then copies every edited value into the clone and saves it
+        /// through the service before setting DialogResult to true. If a folder cannot be created,
+        /// nothing is saved and the dialog stays open.
         /// </summary>
         private void OnOK()
         {
+            // This comes before the clone is touched: CanOK compares against the clone, so after a
+            // failure the edits must still count as differences.
+            if (!CreateAgreedFolder(RootWorkspace) || !CreateAgreedFolder(DocumentFolder)) return;
+
             _options.RootWorkspace = RootWorkspace;
             _options.DocumentFolder = DocumentFolder;
             _options.DocumentFolderType = DocumentFolderType;
@@ -389,14 +405,18 @@
         }
 
         /// <summary>
-        /// True when any of the fifteen settings differs from the clone. String paths compare
-        /// ordinally, so changing only the letter case of a folder still enables OK. Example:
-        /// toggling LoggingCommands on and then off again makes every value equal once more, so OK
-        /// is disabled again.
+        /// True when any of the fifteen settings differs from the clone, or when a current folder
+        /// is agreed but not yet created. The second case matters when the stored folder is missing
+        /// and the user agrees to create it again: no value differs, yet OK has work to do. String
+        /// paths compare ordinally, so changing only the letter case of a folder still enables OK.
+        /// Example: toggling LoggingCommands on and then off again makes every value equal once
+        /// more, so OK is disabled again.
         /// </summary>
         private bool CanOK()
         {
             return
+                _foldersToCreate.Contains(RootWorkspace) ||
+                _foldersToCreate.Contains(DocumentFolder) ||
                 _options.RootWorkspace != RootWorkspace ||
                 _options.DocumentFolderType != DocumentFolderType ||
                 _options.DocumentFolder != DocumentFolder ||
@@ -415,14 +435,14 @@
         }
 
         /// <summary>
-        /// Returns true when the folder exists; otherwise it asks whether to create it and returns
-        /// false on any answer other than Yes. On Yes it creates the folder, including any missing
-        /// parent folders, and returns true. If creation throws, it shows the exception message and
-        /// returns false.
+        /// Returns true when the folder exists or its creation is already agreed; otherwise it asks
+        /// whether to create it and returns false on any answer other than Yes. On Yes it only
+        /// remembers the folder, and OnOK creates it later. A malformed path is refused here with
+        /// the exception message.
         /// </summary>
         private bool CheckFolder(string folderName)
         {
-            if (System.IO.Directory.Exists(folderName)) return true;
+            if (System.IO.Directory.Exists(folderName) || _foldersToCreate.Contains(folderName)) return true;
 
             if (_messageBoxService.Show(
                     $"The folder '{folderName}' does not exist. Do you want to create this folder?",
@@ -433,17 +453,50 @@
 
             try
             {
+                // Creates nothing, but throws for an empty or malformed path.
+                System.IO.Path.GetFullPath(folderName);
+            }
+            catch (Exception ex)
+            {
+                ShowCreateFolderFailed(folderName, ex);
+                return false;
+            }
+
+            _foldersToCreate.Add(folderName);
+            // The setter re-queries OK only when the value changes, and agreeing to create the
+            // current folder again changes no value.
+            OKCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the folder, including any missing parent folders, if the user agreed to it.
+        /// Returns true when it was created or no creation was agreed. If creation throws, it shows
+        /// the exception message and returns false; the agreement stays, so OK can try again.
+        /// </summary>
+        private bool CreateAgreedFolder(string folderName)
+        {
+            if (!_foldersToCreate.Contains(folderName)) return true;
+
+            try
+            {
                 System.IO.Directory.CreateDirectory(folderName);
+                _foldersToCreate.Remove(folderName);
                 return true;
             }
             catch (Exception ex)
             {
-                _messageBoxService.Show($"Create folder '{folderName}' failed.\r\n\r\n{ex.Message}",
-                    "Create folder",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Stop);
+                ShowCreateFolderFailed(folderName, ex);
                 return false;
             }
+        }
+
+        private void ShowCreateFolderFailed(string folderName, Exception ex)
+        {
+            _messageBoxService.Show($"Create folder '{folderName}' failed.\r\n\r\n{ex.Message}",
+                "Create folder",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
         }
 
         #endregion
